The Players stepper on the Create Game screen has fixed step sizes. A plain press moves by 1, Shift by 10 and Ctrl by 50, and none of these can be changed. It also always wraps: stepping up at the maximum jumps to 1, and stepping down at 1 jumps to the maximum. With a cap near 249, one accidental extra press undoes a long climb.

Players should be able to set how far Shift and Ctrl move the field. They should also be able to turn off the wrap-around so the field stops at 1 and at the maximum. The current behaviour stays the default.

Today the prefix on `ChangeFilterPlayer` works out a step from the held modifier keys. Ctrl gives 50, Shift gives 10, and otherwise the step is 1. It then moves `FilterPlayerValue` up or down within 1 and the cap. The 50 and the 10 are literals in the ternary, and the wrap is built into both branches. If `cur >= cap` on an up press, the result is 1. If `cur <= 1` on a down press, the result is the cap. The feature binds only `MaxPlayers`, so none of this can be configured, even though the range the feature opens up (up to 249) is much wider than the game's own 16.

The wide range is where the problems come from. Ctrl stepping by 50 is coarse when someone wants 100 and the cap is 128. Shift by 10 may be too fine for reaching 200. The wrap is harmless when the range is 1 to 16. Over a range of 1 to 249, one press too many at the top drops the field to 1, and getting back takes a down press that wraps to the cap. Both behaviours belong to this feature, so the settings for them belong with `MaxPlayers` in `BindSettings`.

I add three entries next to `MaxPlayers`. `ShiftStep` and `CtrlStep` are integers with defaults of 10 and 50, and `WrapAround` is a bool with a default of true. The defaults match today's literals exactly, so anyone who never touches the config sees no difference. The two step entries get an `AcceptableValueRange<int>(1, 100)` in the same style as the `MaxPlayers` binding. A step of 0 would make a press do nothing, and the range keeps that out. For the bool I use the plain string-description overload of `cfg.Bind`, because a bool needs no range.

One alternative would be to drop the modifier steps and let users type a value. That would mean patching the UI input itself, which is much more invasive than the stepper prefix this file already owns. Another option is a single multiplier setting. Separate Shift and Ctrl values are easier to explain and map directly onto the keys the comment already describes. I also keep Ctrl taking priority over Shift, as the existing comment says.

Inside the prefix I read the new entries the same defensive way the cap is read. `Mathf.Max(16, f.MaxPlayers.Value)` already guards against a stored value below the range, so I wrap each step in `Mathf.Max(1, …)` for the same reason. That covers a value set outside the config manager before the range check applies. I read `WrapAround` once into a local. The modifier ternary keeps its shape and swaps the literals for `ctrlStep` and `shiftStep`, and a plain press stays at 1.

For the bounds, an up press at or past the cap now gives 1 when wrapping is on and the cap when it is off. A down press at or below 1 gives the cap when wrapping is on and 1 when it is off. The non-boundary branches, `Mathf.Min(cap, cur + step)` and `Mathf.Max(1, cur - step)`, stay exactly as they are. Stepping still lands on the cap or on 1 before any wrap happens. That keeps the existing example true: with a cap of 128 and Shift held, going up from 120 gives 128. With `WrapAround` off, a further press stays at 128 instead of dropping to 1. Going down from 5 gives 1, and a further down press stays at 1 instead of jumping to 128. With `ShiftStep` set to 25 and a cap of 249, going up from 200 gives 225 and then 249.

The comments need updating. The header says the feature holds the configured maximum, and it now holds the step sizes and wrap setting as well. The comment over `PlayerStepperPatch` names the fixed 10 and 50, and the inline example describes only wrapping behaviour. I rewrite the example to cover both settings. The `MaxPlayers` binding, its key, default and range stay as they are, so the existing `MaxPlayers` clamping from the command side keeps working, and the `Features.Add` registration needs nothing new. The error path is unchanged: any exception still logs a warning and returns true so the game's method runs.

One case I leave alone: if `FilterPlayerValue` is somehow above the cap, a down press still subtracts only one step. That is today's behaviour and not what this task is about.

A test should pin a few things. With default settings, every press gives the same result as before, including both wraps. With `WrapAround` off, up at the cap returns the cap and down at 1 returns 1. Custom `ShiftStep` and `CtrlStep` values are used, and Ctrl wins when both modifiers are held. A stored step of 0 or below behaves like a step of 1.

@@ -1,6 +1,7 @@
 /*
  * Lets the Players field on the lobby creation screen go beyond the game's own range. The feature
- * holds the configured maximum. A Harmony prefix takes over the field's stepper while the feature
+ * holds the configured maximum, the Shift and Ctrl step sizes and whether the field wraps around
+ * at either end. A Harmony prefix takes over the field's stepper while the feature
  * is enabled and falls back to the game's method when the feature is off or on any error.
  */
 using System;
@@ -18,6 +19,9 @@
         protected override bool DefaultEnabled => true;
 
         public ConfigEntry<int> MaxPlayers;
+        public ConfigEntry<int> ShiftStep;
+        public ConfigEntry<int> CtrlStep;
+        public ConfigEntry<bool> WrapAround;
 
         protected override void BindSettings(ConfigFile cfg)
         {
@@ -25,11 +29,21 @@
             MaxPlayers = cfg.Bind(Plugin.Sec(Title), "MaxPlayers", 128,
                 new ConfigDescription("Highest value of the Players field in the Create Game screen (game default: 16). Steam allows 250 members and the game adds one, so the cap is 249.",
                     new AcceptableValueRange<int>(16, 249)));
+            // The step sizes are limited to 1 through 100 so a press always moves the field.
+            ShiftStep = cfg.Bind(Plugin.Sec(Title), "ShiftStep", 10,
+                new ConfigDescription("How far one press moves the Players field while Shift is held.",
+                    new AcceptableValueRange<int>(1, 100)));
+            CtrlStep = cfg.Bind(Plugin.Sec(Title), "CtrlStep", 50,
+                new ConfigDescription("How far one press moves the Players field while Ctrl is held (Ctrl wins over Shift).",
+                    new AcceptableValueRange<int>(1, 100)));
+            WrapAround = cfg.Bind(Plugin.Sec(Title), "WrapAround", true,
+                "When on, stepping up at the maximum goes to 1 and stepping down at 1 goes to the maximum. When off, the field stops at either end.");
         }
     }
 
-    // Players field: steps of 1, Shift steps 10, Ctrl steps 50; capped at the
-    // configured maximum.
+    // Players field: steps of 1, Shift and Ctrl step by the configured amounts
+    // (10 and 50 by default); capped at the configured maximum and wrapping at
+    // either end unless WrapAround is off.
     [HarmonyPatch(typeof(MultiplayerManager), "ChangeFilterPlayer")]
     internal static class PlayerStepperPatch
     {
@@ -42,23 +56,29 @@
 
             // Mathf.Max with 16 guards against a stored value below the range.
             int cap = Mathf.Max(16, f.MaxPlayers.Value);
+            // Mathf.Max with 1 guards against a stored step below the range.
+            int shiftStep = Mathf.Max(1, f.ShiftStep.Value);
+            int ctrlStep = Mathf.Max(1, f.CtrlStep.Value);
+            bool wrap = f.WrapAround.Value;
             // Ctrl takes priority over Shift when both are held.
-            int step = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ? 50
-                     : Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? 10 : 1;
+            int step = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ? ctrlStep
+                     : Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? shiftStep : 1;
 
             int cur = __instance.FilterPlayerValue;
             int next;
-            // A value of 1 means up, and anything else means down. With a cap of 128 and Shift
-            // held, stepping up from 120 gives 128 and a further up wraps to 1. Stepping down from
-            // 5 gives 1, and a further down wraps to 128.
+            // A value of 1 means up, and anything else means down. With a cap of 128 and the
+            // default Shift step of 10, stepping up from 120 gives 128 and a further up wraps to 1
+            // (or stays at 128 with WrapAround off). Stepping down from 5 gives 1, and a further
+            // down wraps to 128 (or stays at 1 with WrapAround off).
             if (value == 1) // up arrow
             {
-                // at the cap it wraps around to 1
-                next = cur >= cap ? 1 : Mathf.Min(cap, cur + step);
+                // at the cap it wraps around to 1, or stays at the cap when wrapping is off
+                next = cur >= cap ? (wrap ? 1 : cap) : Mathf.Min(cap, cur + step);
             }
             else // down arrow
             {
-                next = cur <= 1 ? cap : Mathf.Max(1, cur - step);
+                // at 1 it wraps around to the cap, or stays at 1 when wrapping is off
+                next = cur <= 1 ? (wrap ? cap : 1) : Mathf.Max(1, cur - step);
             }
 
             // The prefix sets both the field and the return value and returns false, so the game's
